Updating a reward card can never take anything away. When the last-use date, the renew date or the customer id is unset (the minimum date or 0), the update simply skips that column. There is then no way to detach a card from its customer or to reset its dates to empty, short of deleting the row and adding it again. Callers need a way to ask an update to write "no value" for those unset fields. Existing calls must keep today's behaviour, where unset fields leave the stored values alone.

Today updateRewardCardToDB always writes the amount and the status. The other three columns are optional. rewardcard_last_use_date goes into the SET list only when it differs from Convert.ToDateTime(null), which is DateTime.MinValue. rewardcard_customer_id goes in only when it differs from Convert.ToInt32(null), which is 0. The renew date goes in as the @rewardcard_renew_date parameter only when it is not MinValue. The method comment says this openly: it cannot clear these columns back to NULL or 0. The sentinels serve two purposes at once. They mean "I did not load or set this", and they are also the only way the object can show "this is empty in the database". GetRewardCardInfo maps a NULL date to MinValue and a NULL customer id to 0.

The result is a real gap. Detaching a card from a customer is a normal salon operation, for example when a card is handed back and made available again. It would set the customer id to 0 and expect the database to follow, but the UPDATE silently keeps the old customer. The same goes for wiping the last-use date or the renew date. The only workaround is deleteRewardCardToDB followed by addRewardCardToDB. That loses the last-use date entirely, because the insert never writes it.

I cannot just change what the sentinels mean in the existing method. The window code calls selectedRewardCard.updateRewardCardToDB() on cards that came out of GetRewardCardInfo, and some of those may never have had a customer or dates. Others may be objects where only the amount and status were meant to change. Writing NULL for every unset field in that call would be a behaviour change nobody asked for. So the new behaviour has to be opt-in.

I considered adding separate methods, one per column, to clear it. But the clearing logic sits right beside the existing "write only when set" checks, and three near-duplicate UPDATE builders would drift apart. An optional parameter on the existing method is smaller, but it changes the method's signature for already compiled callers. So I keep the parameterless updateRewardCardToDB as a one-line forward to a new updateRewardCardToDB(bool clearUnset) with false. Every existing caller compiles unchanged, builds exactly the same SQL and gets the same return value. Callers that want a full reset pass true.

Inside the overload each optional block gains an else branch taken only when clearUnset is true. For the last-use date it appends ", rewardcard_last_use_date = NULL". For the customer id it appends ", rewardcard_customer_id = NULL". For the renew date it appends ", rewardcard_renew_date = NULL". The renew parameter array then stays null, as it does today when nothing is set. I write NULL rather than 0 for the customer, because the column is a nullable int. GetRewardCardInfo already reads NULL back as 0, and the LEFT JOIN then produces a NULL combined name, so the customer name field stays empty. A card cleared this way reads back exactly like a card that never had those values. That round trip is the point.

Take a card with id RC001, amount 12.5, status Available, last-use date MinValue, customer id 0 and renew date MinValue. Under the present lines, and still under the parameterless call, the statement is "UPDATE rewardcards SET rewardcard_amount = 12.5, rewardcard_status = 'Available' WHERE rewardcard_id = 'RC001'". Whatever customer and dates the row held survive. With clearUnset true, the statement becomes "UPDATE rewardcards SET rewardcard_amount = 12.5, rewardcard_status = 'Available', rewardcard_last_use_date = NULL, rewardcard_customer_id = NULL, rewardcard_renew_date = NULL WHERE rewardcard_id = 'RC001'".

Now suppose the same card has customer id 7 and a renew date set, and clearUnset is true. The customer id is written as 7 and the renew date goes through the parameter as before. Only the last-use date becomes NULL. The flag never overrides a set value; it only decides what an unset one means.

Edge cases. The status and amount are always written, so the flag has no effect on them. The WHERE clause is untouched, so the comment about the table having no key still holds: every row with that id is updated, and cleared, alike. Because the NULL literals are plain text, no extra SqlParameter is needed, and DbCommand receives the same null array it receives today whenever the renew date is unset. The error handling and the result = true after DbCommand are unchanged.

Several comments have to be mended because they would become false. The method comment says the method cannot clear the columns. The inline comments say MinValue and 0 leave the column as it is. The class header says unset values simply stand for unset. The note in rewardcard_Clear describes MinValue as the value the update "treats as no date". Each now has to mention that an update can be asked to write NULL instead.

A test should pin down four things. First, the parameterless call produces SQL identical to today's for both sentinel and non-sentinel inputs. Second, clearUnset true with all three fields unset produces the three NULL assignments in the order last-use, customer, renew. Third, clearUnset true leaves set fields written with their values. Fourth, a card cleared this way and read back through GetRewardCardInfo has customer id 0, an empty customer name and MinValue dates.

@@ -3,7 +3,8 @@
  * own fields serve two roles. GetRewardCardInfo uses them as a buffer, clearing and refilling them
  * for each row before copying them into a new RewardCard for the caller's list. The add, update
  * and delete methods write or remove the row whose id matches the current fields.
- * DateTime.MinValue and a customer id of 0 stand for unset values.
+ * DateTime.MinValue and a customer id of 0 stand for unset values. An update leaves unset columns
+ * as they are, unless the caller asks it to clear them to NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
             rewardcard_amount = 0;
             rewardcard_status = string.Empty;
             // Convert.ToDateTime(null) gives DateTime.MinValue, the value updateRewardCardToDB
-            // treats as no date.
+            // treats as no date, either skipping the column or, when asked, writing NULL to it.
             rewardcard_reg_date = Convert.ToDateTime(null);
             rewardcard_last_use_date = Convert.ToDateTime(null);
             rewardcard_customer_id = 0;
@@ -250,9 +251,18 @@
         // XX. Update RewardCard status
         public bool updateRewardCardToDB()
         {
+            // Leaves unset last-use date, customer id and renew date untouched in the table.
+            return updateRewardCardToDB(false);
+        }
+
+        // XX. Update RewardCard status, optionally clearing unset columns
+        public bool updateRewardCardToDB(bool clearUnset)
+        {
             // Updates the row with the current id. Amount and status are always written. The
-            // last-use date, customer id and renew date are written only when set, so this method
-            // cannot clear them back to NULL or 0.
+            // last-use date, customer id and renew date are written when set. An unset value
+            // (DateTime.MinValue or 0) leaves its column as it is when clearUnset is false, and
+            // writes NULL when clearUnset is true, so a card can be detached from its customer
+            // or have its dates reset.
             bool result = false;
             string strCommand = "";
             DB db = new DB();
@@ -273,24 +283,31 @@
                         + rewardcard_amount.ToString(CultureInfo.InvariantCulture) + "";
                     strCommand = strCommand + ", rewardcard_status = '"
                         + SqlText(rewardcard_status) + "'";
-                    // DateTime.MinValue, as left by rewardcard_Clear, means no last-use date and
-                    // leaves the column as it is.
+                    // DateTime.MinValue, as left by rewardcard_Clear, means no last-use date. It
+                    // leaves the column as it is, or sets it to NULL when clearUnset is true.
                     if (rewardcard_last_use_date != Convert.ToDateTime(null))
                         strCommand = strCommand + ", rewardcard_last_use_date = '"
                             + rewardcard_last_use_date.ToString("s", CultureInfo.InvariantCulture) + "'";
+                    else if (clearUnset)
+                        strCommand = strCommand + ", rewardcard_last_use_date = NULL";
                     // Convert.ToInt32(null) is 0, so a customer id of 0 leaves the stored customer
-                    // unchanged.
+                    // unchanged, or removes the link to the customer when clearUnset is true.
                     if (rewardcard_customer_id != Convert.ToInt32(null))
                         strCommand = strCommand + ", rewardcard_customer_id = "
                             + rewardcard_customer_id + "";
+                    else if (clearUnset)
+                        strCommand = strCommand + ", rewardcard_customer_id = NULL";
                     SqlParameter[] renewParameter = null;
                     // The renew date is the one value passed as a SQL parameter. When it is
-                    // MinValue, the parameter array stays null and the column is untouched.
+                    // MinValue, the parameter array stays null and the column is untouched,
+                    // unless clearUnset is true, in which case it is set to NULL.
                     if (RewardCard_renew_date != Convert.ToDateTime(null))
                     {
                         strCommand = strCommand + ", rewardcard_renew_date = @rewardcard_renew_date";
                         renewParameter = new[] { new SqlParameter("@rewardcard_renew_date", RewardCard_renew_date) };
                     }
+                    else if (clearUnset)
+                        strCommand = strCommand + ", rewardcard_renew_date = NULL";
                     // The table has no key, so every row with this id is updated.
                     strCommand = strCommand + " WHERE rewardcard_id = '" + SqlText(rewardcard_id) + "'";
                     db.DbCommand(strCommand, renewParameter);
